WorkoutSegment spells out its full list of fields separately for a segment built from the response contract and for a copied one, alongside the constructor that takes explicit values. The equality check also writes the same 0.0001 float comparison seven times. A field added later, or a change of tolerance, can easily miss one of these places and leave a copy with a default value or an uneven comparison. Please state each of these rules only once. Behaviour must stay as it is: same values, same Id handling, same exception for a null container, same equality results.

There are two kinds of repetition here, and both concern what makes up a segment. The constructor taking the response container assigns twelve properties one by one. The private copy constructor assigns the same twelve from another segment, plus Id. Between them sits a public constructor whose parameters cover exactly those twelve values. So the list of what a segment holds is maintained in three places, although one of them already accepts everything the other two have to supply.

The risk is a silent one. If someone adds a property and forgets the copy constructor, everything still compiles, and the copied segment simply carries the default for that property. The container constructor has the same weakness. When all construction goes through one parameter list, a new parameter makes both chained calls fail to compile until they pass a value, which is a much better reminder than a reviewer's memory.

I therefore let both constructors chain to the explicit-value one. The alternative is a private method that assigns everything, called from each body, but that does not work well with this class: the copy constructor assigns IntervalType, PhaseType and the other kinds directly, and get-only properties can only be assigned in a constructor or an initializer. Moving the assignments to a method would force private setters onto the kinds, and the hash code relies on those never changing. Chaining keeps them fixed.

The container constructor has one complication. Today it checks for null in its body and throws an ArgumentNullException with a specific message before reading anything. A chained call evaluates its arguments before the body runs, so a check left in the body would come too late and a null container would surface as a NullReferenceException. I put the check into the first argument as a throw expression. C# evaluates arguments from left to right, so the check runs before any other member of container is read.

Taking a null container as the example, the present lines enter the if block and throw ArgumentNullException with the parameter name container and the text saying that WorkoutSegment cannot be created because container is null. With the new lines, the null-coalescing operator finds null while evaluating the duration argument and throws the same exception type with the same name and text. The explicit-value constructor's body is never entered.

For a valid container with Duration 60, PrimaryStart 100 and PrimaryEnd 200, the present lines store 60, 100 and 200 after casting the two target values to float. The new lines pass the same three expressions, casts included, as the duration, start and end arguments. The enum casts also stay as they are, and so does the comment warning that the contract's numbering must match the local enums, because that dependency does not go away. WorkoutChartViewModel and WorkoutTileViewModel build segments through this constructor inside a Select, and its signature does not change for them.

Argument order deserves the most care, because the compiler does not help much with it. Several neighbouring parameters are floats, so swapping the start and end values or the secondary minimum and maximum would compile without complaint. I follow the parameter list strictly: duration, interval type, phase type, primary type, the three primary values, secondary type, the two secondary bounds, the test flag and the slope. The container constructor already reads its members in that same order, so even the order of reads is preserved.

Id needs attention in the copy constructor. The existing comment explains that the initializer produces a fresh Guid which the body then overwrites. With chaining, the initializer runs as part of the explicit-value constructor, and the copy constructor's own body runs afterwards, so assigning Id there still has the last word. Take a source with some Id G, a duration of 60 and a cadence range of 80 to 90: under both versions the copy ends with G, 60, 80 and 90. Only the wording of the comments has to follow, both here and in the explicit-value constructor, which now serves all three ways of building a segment.

The equality check is the second repetition. Seven lines have the form Math.Abs of a difference compared with 0.0001f: the duration, the three primary values, the two secondary bounds and the slope. Nothing ties those seven literals together, so somebody loosening the tolerance for one value could easily leave the others behind. I give the tolerance one named constant and the comparison one small private helper, and keep the order of the conditions as it is.

The comparison stays strict, so values exactly one tolerance apart still do not match. Durations 60.00005 and 60 differ by about 0.00005, which is below the limit, so that part of the check is true both before and after. Durations 60.001 and 60 differ by about 0.001 and remain unequal. NaN also behaves as it does now: any comparison with it is false, so a segment holding NaN does not equal a separate one. WorkoutSegmentProgressViewAnimator uses Equals to tell whether the current interval differs from a new one, so shifting this boundary even slightly could matter on screen.

I leave GetHashCode alone. It combines only the enum kinds and the test flag, and its comment already explains that near-equal floats could hash differently. Since the tolerance keeps its value and the equality conditions keep their meaning, the agreement between the two methods is not affected. I also keep both the constant and the helper private, because nothing outside the class has a reason to depend on them.

Tests should pin down the places where a slip would stay quiet. One builds a segment from a container with a different number in every float member and checks each property, which catches swapped arguments. One passes null and checks the exception type, parameter name and message. One copies a segment and compares every property including Id, while two segments built from the same explicit values should have different Ids and still be equal. Finally, for each of the seven floats, a difference of 0.00005 from zero should count as equal and one of 0.001 should not.

@@ -13,6 +13,11 @@
 {
     public class WorkoutSegment : IEquatable<WorkoutSegment>
     {
+        /// <summary>
+        /// Two float values of a segment count as equal when they differ by less than this.
+        /// </summary>
+        private const float FloatTolerance = 0.0001f;
+
         /// <summary>
         /// WorkoutOverview's time lookups add up these durations, so changing one shifts where
         /// every later interval starts.
@@ -41,37 +46,36 @@
         public Guid Id { get; } = Guid.NewGuid();
 
         public WorkoutSegment(ArApp.Bff.Model.Response.WorkoutSegment container)
-        {
-            if (container == null)
-            {
-                throw new ArgumentNullException(
+            : this(
+                // Arguments are evaluated left to right, so the null check has to stay in the
+                // first one.
+                (container ?? throw new ArgumentNullException(
                     nameof(container),
                     "WorkoutSegment cannot be created because container is null."
-                );
-            }
-
-            Duration = container.Duration;
-            // The enums are cast straight from the contract's numeric values, so the contract
-            // enums and the local enums must keep matching numbering.
-            IntervalType = (IntervalType)container.PrimaryIntervalType;
-            PhaseType = (PhaseType)container.PrimaryPhaseType;
-            PrimaryType = (SegmentType)container.PrimaryType;
-            PrimaryValue = container.PrimaryValue;
-            PrimaryStartValue = (float)container.PrimaryStart;
-            PrimaryEndValue = (float)container.PrimaryEnd;
-            SecondaryType = (SegmentType)container.SecondaryType;
-            SecondaryMin = container.SecondaryMin;
-            SecondaryMax = container.SecondaryMax;
-            IsTestSegment = container.IsTestSegment;
-            FreeRideSegmentSlopePercent = (float)container.FreeRideSegmentSlopePercent;
+                )).Duration,
+                // The enums are cast straight from the contract's numeric values, so the contract
+                // enums and the local enums must keep matching numbering.
+                (IntervalType)container.PrimaryIntervalType,
+                (PhaseType)container.PrimaryPhaseType,
+                (SegmentType)container.PrimaryType,
+                container.PrimaryValue,
+                (float)container.PrimaryStart,
+                (float)container.PrimaryEnd,
+                (SegmentType)container.SecondaryType,
+                container.SecondaryMin,
+                container.SecondaryMax,
+                container.IsTestSegment,
+                (float)container.FreeRideSegmentSlopePercent)
+        {
         }
 
         public WorkoutSegment(float duration, IntervalType intervalType, PhaseType phaseType, SegmentType primaryType,
             float primaryValue, float primaryStartValue, float primaryEndValue, SegmentType secondaryType, float secondaryMin,
             float secondaryMax, bool isTestSegment, float freeRideSegmentSlopePercent)
         {
-            // Builds a segment from explicit values, and the property initializer gives it a fresh
-            // Id.
+            // The other constructors chain to this one, so the values are assigned only here. The
+            // property initializer gives the segment a fresh Id, which only the copy constructor
+            // replaces.
             Duration = duration;
             IntervalType = intervalType;
             PhaseType = phaseType;
@@ -91,22 +95,13 @@
         /// </summary>
         /// <param name="source">Object for copy.</param>
         private WorkoutSegment(WorkoutSegment source)
-        {
-            // Field initializers run before the constructor body, so this overwrites the fresh
-            // Guid with the source's Id.
+            : this(source.Duration, source.IntervalType, source.PhaseType, source.PrimaryType,
+                source.PrimaryValue, source.PrimaryStartValue, source.PrimaryEndValue, source.SecondaryType,
+                source.SecondaryMin, source.SecondaryMax, source.IsTestSegment, source.FreeRideSegmentSlopePercent)
+        {
+            // The chained constructor runs before this body, so this overwrites the fresh Guid
+            // with the source's Id.
             Id = source.Id;
-            Duration = source.Duration;
-            IntervalType = source.IntervalType;
-            PhaseType = source.PhaseType;
-            PrimaryType = source.PrimaryType;
-            PrimaryValue = source.PrimaryValue;
-            PrimaryStartValue = source.PrimaryStartValue;
-            PrimaryEndValue = source.PrimaryEndValue;
-            SecondaryType = source.SecondaryType;
-            SecondaryMin = source.SecondaryMin;
-            SecondaryMax = source.SecondaryMax;
-            IsTestSegment = source.IsTestSegment;
-            FreeRideSegmentSlopePercent = source.FreeRideSegmentSlopePercent;
         }
 
         public WorkoutSegment DeepCopy()
@@ -160,18 +155,18 @@
             // Floats match when they differ by less than 0.0001, so durations 60.00005 and 60 are
             // equal. Id is not compared, so separately built segments with the same values are
             // equal.
-            return Math.Abs(Duration - other.Duration) < 0.0001f
+            return AreClose(Duration, other.Duration)
                    && IntervalType == other.IntervalType
                    && PhaseType == other.PhaseType
                    && PrimaryType == other.PrimaryType
-                   && Math.Abs(PrimaryValue - other.PrimaryValue) < 0.0001f
-                   && Math.Abs(PrimaryStartValue - other.PrimaryStartValue) < 0.0001f 
-                   && Math.Abs(PrimaryEndValue - other.PrimaryEndValue) < 0.0001f
+                   && AreClose(PrimaryValue, other.PrimaryValue)
+                   && AreClose(PrimaryStartValue, other.PrimaryStartValue)
+                   && AreClose(PrimaryEndValue, other.PrimaryEndValue)
                    && SecondaryType == other.SecondaryType
-                   && Math.Abs(SecondaryMin - other.SecondaryMin) < 0.0001f
-                   && Math.Abs(SecondaryMax - other.SecondaryMax) < 0.0001f
+                   && AreClose(SecondaryMin, other.SecondaryMin)
+                   && AreClose(SecondaryMax, other.SecondaryMax)
                    && IsTestSegment == other.IsTestSegment
-                   && Math.Abs(FreeRideSegmentSlopePercent - other.FreeRideSegmentSlopePercent) < 0.0001f;
+                   && AreClose(FreeRideSegmentSlopePercent, other.FreeRideSegmentSlopePercent);
         }
 
         public override bool Equals(object obj)
@@ -203,5 +198,8 @@
             // while the segment sits in a set or dictionary.
             return HashCode.Combine(IntervalType, PhaseType, PrimaryType, SecondaryType, IsTestSegment);
         }
+
+        private static bool AreClose(float first, float second) =>
+            Math.Abs(first - second) < FloatTolerance;
     }
 }
